The playback button row can disagree with the control's real state. A play state set before CreateButtons has run is stored, but the row created afterwards does not show it. A button left out of one layout keeps its old pressed look and can come back beside the one that is really active. Calling CreateButtons again also leaves the earlier buttons in place, overlapping the new ones. The row should always hold exactly the buttons last asked for and show the play state last set, and buttons outside the row should be released with the control.

The pressed look of each button lives on the button itself, and setPlayState is what keeps it in line with the stored state. The trouble is that setPlayState does this only for buttons in _cmds, which CreateButtons fills, and does nothing at all while _cmds is null. CreateButtons places buttons with whatever look they already carry, so any state change that bypassed a button reappears later as a wrong row.

The first case is a state set before any layout. Take a new control, assign PlayState.Pause, then call CreateButtons with Pause. Today the assignment stores Pause, finds _cmds null and returns before both the clearing loop and the switch. The pause button is then placed unpressed, although PlayState reads Pause. It stays that way until someone assigns a state again.

The second case needs two layouts. Suppose Pause is placed and pressed, a new layout leaves it out, and PlayForward is then set. The loop walks only the latest _cmds, so Pause is not cleared. A third layout holding both Pause and PlayForward shows two pressed buttons, which contradicts the promise in the header comment that at most one placed transport button looks pressed.

The third case is the row itself. CreateButtons replaces the _cmds list on every call but never takes the earlier buttons out of Controls. After a layout of Sync, Separator and Stop, Sync sits at 0 and Stop at 30. A second call with Pause and PlayForward puts those at 0 and 26, yet Sync and Stop are still children of the control, so four buttons share the space of two. The leftover Stop is also no longer in _cmds, so a pressed Stop that remains visible is never cleared.

An obvious repair is to have CreateButtons call setPlayState with the stored state once the row is built. I don't want that. It would run the state logic for a control that has never been given a state, and whether the field's default value names the button that should look pressed at that point is an assumption I would have to check in the enum. It would also tie correctness to remembering a redraw in every place that touches the row.

What I prefer is to make the pressed look correct on every transport button at all times, placed or not. setPlayState then clears the full set and lets the existing switch press the right one, with no early return. CreateButtons needs no redraw, because each button already carries the right look when it is placed. A control whose state was never assigned keeps the look its buttons were built with, exactly as now.

For that I need a collection of the ten buttons that follow the play state, filled once after they have all been built. bSync stays out of it, since its pushed flag is the storage behind Synchronized and must not be touched by a play state change. Leaving it out also removes the comparison against bSync from the loop. Setting Pushed on a button without a parent is nothing new either: the construction code does it before any button is placed.

_cmds keeps a narrower job: it remembers what the last layout placed. I create it empty with the control, so CreateButtons can walk it on the first call without a special case, remove each remembered button from Controls and clear the list. In the example above, the second call first removes Sync and Stop, then places Pause at 0 and PlayForward at 26, and Controls holds two buttons. Removing only what this method placed, rather than emptying Controls, leaves alone anything a subclass may have added. A value listed twice puts the same button in the list twice, and removing a control that is already out of the collection does nothing.

Taking buttons out has one consequence. The base Dispose reaches only controls that are children at that moment, so a button dropped from the row would never be disposed, and it may still own a window handle. Buttons that were never placed have the same gap today. Dispose should therefore release every transport button without a parent, and bSync under the same condition, while the placed ones remain the business of the base class. I put this ahead of the components disposal, so the tooltip they are registered with still exists at that point.

For callers little changes. The archive panel assigns PlayState, with Pause among the values, and calls CreateButtons on this control; whether any assignment comes before the layout there still has to be checked, but either order now gives the same row. The conversion of a step state into Pause sits just above the loop and stays as it is, so after a step the pause button is the pressed one, including when the step happens before the first layout. No signature changes.

Several comments stop being true and have to move with the behaviour: the closing sentence of the header, the description of _cmds, the remark that bSync is the only placed button left untouched, and the short note where a button is added to the list. The new wording should state the rule plainly, that pushed states are kept for all transport buttons, because that is what a later reader could otherwise undo by narrowing the loop again.

Tests can look at the Controls collection and the Pushed value of the buttons in it. I would pin down Pause assigned before the first layout, giving a pressed pause button; Pause hidden while PlayForward is set and then shown again, giving only PlayForward pressed; and a second, different layout, giving exactly the buttons asked for at 0 and 26. One more should set Synchronized to true, change the play state and lay out again, and find it still true. A last one can check that a button dropped from the row reports IsDisposed once the control is disposed.

@@ -5,8 +5,9 @@
  * marshalled to the UI thread, raises PlayStateChanged when the value changes, and redraws the
  * pushed state so that at most one placed transport button looks pressed. The sync button stays
  * outside the play state: it swaps between two stored tooltip texts and raises
- * SynchronizedChanged. Pushed states are redrawn only after CreateButtons has run; before that the
- * state is only stored.
+ * SynchronizedChanged. Pushed states are kept up to date on every transport button, placed or not,
+ * so a later CreateButtons call shows the play state that was set last. Each CreateButtons call
+ * replaces the previous row.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,17 @@
 
         #region Buttons
         /// <summary>
-        /// Stays null until CreateButtons runs. It then holds only the placed buttons, in layout
-        /// order, and setPlayState walks it to clear pushed states.
-        /// </summary>
-        private List<ButtonWithStyle> _cmds;
-        /// <summary>
-        /// The only placed button that setPlayState leaves untouched. Its pushed state is read by
+        /// Holds the placed buttons in layout order and is empty until CreateButtons runs. The
+        /// next CreateButtons call uses it to take the previous layout out of Controls.
+        /// </summary>
+        private readonly List<ButtonWithStyle> _cmds = new List<ButtonWithStyle>();
+        /// <summary>
+        /// Every button that follows the play state, placed or not; only bSync is left out.
+        /// setPlayState walks it to clear pushed states, and Dispose to release unplaced buttons.
+        /// </summary>
+        private ButtonWithStyle[] _transportButtons;
+        /// <summary>
+        /// The only button that setPlayState leaves untouched. Its pushed state is read by
         /// the Synchronized property.
         /// </summary>
         private ButtonWithStyle bSync;  //  synchronized
@@ -114,6 +120,13 @@
             // disposing it releases them.
             if( disposing )
             {
+                // base.Dispose only reaches buttons that are in Controls. Those outside the
+                // current layout have no parent and are released here.
+                foreach (ButtonWithStyle btn in _transportButtons)
+                    if (btn.Parent == null)
+                        btn.Dispose();
+                if (this.bSync.Parent == null)
+                    this.bSync.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
@@ -312,6 +325,21 @@
             this.bSlowForward.Click += new EventHandler(this.onSlowForwardClick);
             this.bSlowForward.Pushed = false;
             this.toolTip1.SetToolTip(this.bSlowForward, Constants.GetString("Tooltip.ButtonSlowForward"));
+
+            // all buttons that follow the play state; bSync has its own state
+            this._transportButtons = new ButtonWithStyle[]
+            {
+                this.bStop,
+                this.bPause,
+                this.bPlayForward,
+                this.bStepForward,
+                this.bFastForward,
+                this.bPlayBackward,
+                this.bStepBackward,
+                this.bFastBackward,
+                this.bSlowForward,
+                this.bSlowBackward
+            };
             #endregion
         }
 
@@ -325,9 +353,12 @@
         {
             // Prefix for the warning logged on unknown entries.
             string _func = "[" + getName() + ".CreateButtons]";
-            // Replaced on every call, so setPlayState only sees the buttons from the latest
-            // layout.
-            _cmds = new List<ButtonWithStyle>();
+            // The previous layout is taken out first, so a button that is no longer asked for
+            // disappears instead of overlapping the new row. Removed buttons keep following the
+            // play state and can be placed again.
+            foreach (ButtonWithStyle placed in _cmds)
+                Controls.Remove(placed);
+            _cmds.Clear();
             // Trace for (Sync, Separator, Stop): Sync goes at 0 and left becomes 26. The separator
             // makes left 30. Stop goes at 30 and left becomes 56.
             int left = 0;  // next button left
@@ -366,7 +397,7 @@
                 // A y of 1 leaves a one-pixel margin above each button.
                 btn.Location = new System.Drawing.Point(left,1);
                 Controls.Add(btn);
-                _cmds.Add(btn); // keep reference for setPlayState
+                _cmds.Add(btn); // keep reference, the next layout removes it
                 // Advanced only for real buttons, after placement.
                 left += _bDeltaX;
             }
@@ -668,15 +699,11 @@
             // Pause, so every click fires PlayStateChanged again.
             if (_state == PlayState.StepForward || _state == PlayState.StepBackward)
                 _state = PlayState.Pause;
-            // Before CreateButtons there are no placed buttons to redraw, so only the state is
-            // kept.
-            if (_cmds == null)
-                return;
-            // Clears all placed transport buttons first, so the switch below leaves at most one
-            // pressed.
-            for (int i = 0; i < _cmds.Count; i++)
-                if (_cmds[i] != this.bSync)
-                    _cmds[i].Pushed = false;
+            // Clears every transport button first, so the switch below leaves at most one pressed.
+            // Buttons outside the current layout are included, because CreateButtons places them
+            // with whatever pushed state they carry.
+            for (int i = 0; i < _transportButtons.Length; i++)
+                _transportButtons[i].Pushed = false;
             // After a step the state is Pause, so the pause button shows pressed. A state not
             // listed here leaves every transport button released.
             switch (_state)
